When the graph type of the active trace changes, the limit menus follow but an open amplitude menu does not. Someone with a rectangular amplitude menu open keeps it after the trace turns into a circular graph, and a Smith chart amplitude menu stays open after the trace goes back to rectangular. Only selecting a trace corrects this. The open amplitude menu should fit the graph kind after a graph type change just as it does after a trace selection, so that the user never sees amplitude controls meant for the other kind. If no amplitude menu is open, the open menu must stay as it is.

Two events can change the graph kind the user is looking at: another trace becomes active, or the active trace gets a different graph type. LiveActiveTraceViewChangedHandler covers the first. Once the trace menu and measurement type are rebound, it compares ActiveMenuKeyName with the amplitude keys, and moves it when the open menu does not suit the graph. The "GraphType" case in PropertyChangedHandler covers the second, and it ends after setting the circular-limit flag on the advanced limit menu. It goes straight to its break without looking at ActiveMenuKeyName, so the amplitude menu is corrected on one route only.

Take an active rectangular trace with ActiveMenuKeyName equal to the string for VnaMenusPanel.VnaAmplitude. If that trace becomes a Smith chart, the present "GraphType" case leaves the key at VnaAmplitude, and the rectangular amplitude menu stays open over a circular graph. With the new call the key becomes SmithChartAmplitude. In the other direction, a key of SmithChartAmplitude stays put today when the graph becomes rectangular. Afterwards it becomes VnaAmplitude if _menuVnaAmplitude is in the menu set, and CM_Amplitude if it is not.

The mapping itself is sound, so I don't want a second version of it. Copying the block into the "GraphType" case would work, but the two copies could drift apart, and that is close to how this gap looks already: one handler knows about the amplitude menu and the other does not. I move the mapping into a private method, SwitchAmplitudeMenuToGraphKind, and call it from both handlers. Having the graph type case call LiveActiveTraceViewChangedHandler instead would be wrong, because that also unbinds and rebinds the trace menu and raises the active-trace-changed event when no trace was selected.

One detail changes in the move. The present block calls ActiveMenuKeyName.Equals(...), which throws if the key is null. On trace selection that has probably never mattered, but a graph type change may arrive at moments when no menu has been opened, and I don't want the new call to bring a failure to that route. Comparing with == gives the same answer for every real string and simply finds no match for null. The trace selection route gains the same tolerance, which is harmless: with no open menu there is nothing to switch.

Order matters in both places. In the "GraphType" case the call comes after the limit flags, so the limit menus are settled before the open menu moves. In the trace handler it stays where the block was, after rebinding and before OnActiveTraceViewChangedEvent, so the comment there about subscribers seeing an amplitude menu that is already switched remains true. I raise no additional event from the graph type route.

Going from one circular graph type to another leaves a SmithChartAmplitude key untouched, because the circular branch only acts on the two rectangular keys. Likewise a change between two rectangular types leaves either rectangular key alone. A key for any other menu, such as a limit menu, matches nothing in either branch, so a user who changes the graph type from a different menu is not thrown out of it.

The method asks IsCircularGraph, which probably judges the active trace and not the sender, as the name and its use in the trace handler suggest. If so, a notification from some other trace can only confirm the menu that already fits. I still have to check which thread the property notifications arrive on, since assigning ActiveMenuKeyName probably touches the interface; the flags are already set on that same route, so I expect no new demand there. The file's opening comment also has to say that a graph type change now switches the amplitude menu.

A test should raise "GraphType" with each rectangular amplitude key open on a circular graph and expect the Smith chart key, then with the Smith chart key on a rectangular graph, once with _menuVnaAmplitude present and once without. It should also pin that an unrelated key and a null key survive unchanged, and that selecting a trace still gives the same mapping with the switch made before the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps the menu set in step with the active trace view. PropertyChangedHandler reacts to single
  * property names: a sweep domain change is passed on as an event, a graph type change sets or
- * clears the circular-limit flag on the limit menus, and a response type change shows or hides the
- * user-defined setup menu in VNA mode. LiveActiveTraceViewChangedHandler unbinds the trace menu,
+ * clears the circular-limit flag on the limit menus and switches the open amplitude menu to fit
+ * the graph kind, and a response type change shows or hides the user-defined setup menu in VNA
+ * mode. LiveActiveTraceViewChangedHandler unbinds the trace menu,
  * and where needed the measurement type, from the old trace. It runs the update for the current
  * application mode, rebinds, switches the open amplitude menu to fit the graph kind, and then
  * raises the active-trace-changed event.
@@ -85,6 +86,10 @@
                         }
                     }
 
+                    // The graph kind can change without another trace being selected, so the open
+                    // amplitude menu has to follow here as well.
+                    SwitchAmplitudeMenuToGraphKind();
+
                     break;
                 case "ResponseType":
                     // The user-defined setup menu is handled only in VNA mode; in other modes, or
@@ -97,6 +102,28 @@
                     _menuUserDefineSetup.Visible = ActiveTraceView.ResponseType.IsUserDefined();
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// switch the open amplitude menu to the one that fits the current graph kind
+        /// </summary>
+        private void SwitchAmplitudeMenuToGraphKind()
+        {
+            // On a circular graph, either rectangular amplitude menu maps to the Smith chart one.
+            // Otherwise the Smith chart menu maps back to the VNA amplitude menu if that menu is
+            // present, or to the other amplitude menu if not. Any other open menu, or none, is
+            // left alone.
+            if (IsCircularGraph())
+            {
+                if (ActiveMenuKeyName == VnaMenusPanel.CM_Amplitude.ToString() || ActiveMenuKeyName == VnaMenusPanel.VnaAmplitude.ToString())
+                {
+                    ActiveMenuKeyName = VnaMenusPanel.SmithChartAmplitude.ToString();
+                }
+            }
+            else if (ActiveMenuKeyName == VnaMenusPanel.SmithChartAmplitude.ToString())
+            {
+                ActiveMenuKeyName = ContainsMenu(_menuVnaAmplitude) ? VnaMenusPanel.VnaAmplitude.ToString() : VnaMenusPanel.CM_Amplitude.ToString();
             }
         }
 
@@ -134,24 +161,8 @@
                 BindMeasurementType();
             }
 
-            // Keeps the open amplitude menu matched to the graph kind. On a circular graph, either
-            // rectangular amplitude menu maps to the Smith chart one. Otherwise the Smith chart
-            // menu maps back to the VNA amplitude menu if that menu is present, or to the other
-            // amplitude menu if not.
-            if (IsCircularGraph())
-            {
-                if (ActiveMenuKeyName.Equals(VnaMenusPanel.CM_Amplitude.ToString()) || ActiveMenuKeyName.Equals(VnaMenusPanel.VnaAmplitude.ToString()))
-                {
-                    ActiveMenuKeyName = VnaMenusPanel.SmithChartAmplitude.ToString();
-                }
-            }
-            else
-            {
-                if (ActiveMenuKeyName.Equals(VnaMenusPanel.SmithChartAmplitude.ToString()))
-                {
-                    ActiveMenuKeyName = ContainsMenu(_menuVnaAmplitude) ? VnaMenusPanel.VnaAmplitude.ToString() : VnaMenusPanel.CM_Amplitude.ToString();
-                }
-            }
+            // The newly active trace may have the other graph kind.
+            SwitchAmplitudeMenuToGraphKind();
             // Raised last, so subscribers see menus that are already rebound and an amplitude menu
             // that is already switched.
             OnActiveTraceViewChangedEvent(new OneParamEventArg<int>(1));
